The log file lists every analysed source and the exception classes reported for it, then simply stops. Nothing says how many sources were covered, how many came out clean, or which exception classes are widespread, so anyone reading a long log has to count by hand. Please have the log finish each set of results with a summary: sources analysed, how many had exceptions and how many had none, then each exception class with the number of sources it occurs in, keeping exact and subclassed reports apart. An empty result set should still get its totals. The existing entries must stay as they are.

ShowResults currently makes one pass over the results. For each one it writes an entry with the source name, then one entry per item in result.Path.Exceptions, choosing between two message strings according to path.ExactClass. When the outer loop ends, the method ends. Nothing is accumulated along the way, so the log holds the details but never a conclusion.

That leaves two questions awkward to answer from the log. A source without exceptions can only be recognised by its entry being followed directly by the next source's entry, which is easy to miss. How widely a given exception class occurs can only be found by searching the log and counting. An empty result set is worse still: the loop body never runs, so ShowResults writes nothing, exactly as it does when logStream is null.

The natural place for the summary is the end of ShowResults, because that is the only point here where the whole result set has gone by. I count inside the existing loop instead of walking the results a second time. The parameter is a plain IEnumerable, and I should not assume it can be enumerated twice, or that doing so is cheap. If enumeration throws halfway through, the summary is never written, which is right, since totals over part of the results would mislead.

The counting state belongs to a single call, so I keep it in a local object and not in fields of the view. If ShowResults is called again, each call then summarises only its own results. It is probably called once per run, but that still has to be checked in the controller; if it turns out to be called once per source, the summary would be repeated for each of them and would need to move elsewhere.

What to count needs some care. The items are exception paths, and one source may well hold several paths that lead to the same class. Counting entries would make a class look widespread when it is merely reached many times in one place. So I count sources: ResultTally keeps a set of the labels already seen for the current source, BeginSource empties it, and a repeated label changes nothing. The same set tells me when a source has its first exception, because its size becomes 1 at exactly that moment. The detailed entries are still written for every path, repeats included.

The existing entries distinguish an exact class from a subclassed one, and the summary should not lose that, since the two say different things about what a caller has to catch. I considered a small object per class with two counters, but that is much more machinery for little gain. Instead the label carries the difference: the exact case uses the class on its own and the other appends "(subclassed)". In an ordinal sort the two labels for one class come out next to each other, which is how I would want to read them.

I build the label with string.Format and the invariant culture, not by using path.ExceptionClass directly as a key. WriteLog takes its arguments as objects, so the present code does not tell me whether that property is a string, and formatting gives the same text that the log entry shows in either case. It also turns a null into an empty string, so the tally cannot fail on a null key where the present code would just log an empty name.

Take two sources, a.dll and b.dll. The first reports System.IO.IOException as an exact class through two paths and System.Exception as subclassed through one; the second reports nothing. Today that gives five calls to WriteLog: two for the sources and three for the exceptions, ending with the name of b.dll. With the change the same five come first in the same order. Then come "Summary: sources analysed 2, with exceptions 1, without exceptions 1", "Summary: System.Exception (subclassed) in 1 source(s)" and "Summary: System.IO.IOException in 1 source(s)". The two paths to IOException count once.

For an empty sequence, today's result is no entries at all. The new result is a single entry, "Summary: sources analysed 0, with exceptions 0, without exceptions 0". I want that on purpose, because a run that analysed nothing should say so. With no output stream the early return still comes first, so neither details nor summary are written.

The summary goes through WriteLog with priority 0, like the entries it sums up. Program creates the view with either LogPriority.UnknownMethod or LogPriority.Progress, depending on verbosity, and whatever happens to the detailed entries under those settings should happen to the summary as well. Going through WriteLog also means the summary gets whatever layout LogMessage applies to other entries, so I don't touch the stream directly.

The existing messages come from LogStrings, and ideally the new ones would too. That means changing the string resources as well, so for now I keep the formats as constants beside the fields, where they are easy to find and move later. The "source(s)" wording avoids separate singular and plural forms. The comment at the top of the file describes what ShowResults writes, so it has to mention the summary too.

A test should feed in the two-source example and pin down the whole sequence: the detailed entries unchanged and first, then the totals, then the classes in ordinal order. It should also cover a class reported in two sources, which must show 2, one class reported both exactly and as subclassed, which must give two lines, and the empty set. A second call on the same view should start again from zero. Anything that reads the end of the log and expects the last exception entry there will notice the extra lines, and that is the one visible consequence for existing users.

@@ -1,8 +1,8 @@
 /*
  * Turns analysis activity into log entries. Once added to a controller, the view subscribes
  * LogMessage to the controller's Log event. ShowResults uses WriteLog to write a priority-0 entry
- * for each analysed source and each reported exception class. It writes nothing until OutputStream
- * is assigned.
+ * for each analysed source and each reported exception class, followed by a summary of the whole
+ * result set. It writes nothing until OutputStream is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     Stream logStream;
     int previousIndentLevel;
     readonly DateTime applicationStarted;
+
+    // Formats of the summary that closes each set of results.
+    const string SummaryTotalsFormat = "Summary: sources analysed {0}, with exceptions {1}, without exceptions {2}";
+    const string SummaryClassFormat = "Summary: {0} in {1} source(s)";
+    const string ExactLabelFormat = "{0}";
+    const string SubclassedLabelFormat = "{0} (subclassed)";
 
     public LogFileView(LogPriority minPriority)
     {
@@ -77,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Logs every result and then a summary of this call's results. The results are enumerated
+    /// only once, so the summary is counted while the entries are written.
+    /// </summary>
     public void ShowResults(IAnalysisController controller, IEnumerable<AnalysisResult> results, TextWriter outputStream)
     {
         if (logStream == null)
@@ -84,23 +94,41 @@
             return;
         }
 
+        ResultTally tally = new ResultTally();
         foreach (AnalysisResult result in results)
         {
             WriteLog(0, LogStrings.AnalysedInLogFile, result.SourceName);
+            tally.BeginSource();
             foreach (ZalriLio.Exceptions.Engine.IExceptionPath path in result.Path.Exceptions)
             {
                 if (path.ExactClass)
                 {
                     WriteLog(0, LogStrings.ExceptionFoundInLogFile, path.ExceptionClass);
+                    tally.AddException(string.Format(CultureInfo.InvariantCulture, ExactLabelFormat, path.ExceptionClass));
                 }
                 else
                 {
                     WriteLog(0, LogStrings.SubclassedExceptionFoundInLogFile, path.ExceptionClass);
+                    tally.AddException(string.Format(CultureInfo.InvariantCulture, SubclassedLabelFormat, path.ExceptionClass));
                 }
             }
         }
+        WriteSummary(tally);
     }
     #endregion
+
+    /// <summary>
+    /// Writes the totals, then one entry per exception label in ordinal order, at the same
+    /// priority as the entries they sum up.
+    /// </summary>
+    void WriteSummary(ResultTally tally)
+    {
+        WriteLog(0, SummaryTotalsFormat, tally.SourceCount, tally.SourcesWithExceptions, tally.SourceCount - tally.SourcesWithExceptions);
+        foreach (KeyValuePair<string, int> entry in tally.SourcesByLabel)
+        {
+            WriteLog(0, SummaryClassFormat, entry.Key, entry.Value);
+        }
+    }
 
     /// <summary>
     /// Formats the message with the invariant culture and routes it through LogMessage, the same
@@ -111,6 +139,49 @@
         LogMessage(this, new LogEventArgs(priority, string.Format(CultureInfo.InvariantCulture, message, args)));
     }
 
+    /// <summary>
+    /// Counts for one ShowResults call. It counts sources, not entries: a label added several
+    /// times for the same source raises its count by one.
+    /// </summary>
+    sealed class ResultTally
+    {
+        readonly SortedDictionary<string, int> sourcesByLabel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        readonly HashSet<string> currentLabels = new HashSet<string>(StringComparer.Ordinal);
+
+        public int SourceCount { get; private set; }
+        public int SourcesWithExceptions { get; private set; }
+
+        public IEnumerable<KeyValuePair<string, int>> SourcesByLabel
+        {
+            get
+            {
+                return sourcesByLabel;
+            }
+        }
+
+        public void BeginSource()
+        {
+            SourceCount++;
+            currentLabels.Clear();
+        }
+
+        public void AddException(string label)
+        {
+            if (!currentLabels.Add(label))
+            {
+                return;
+            }
+            if (currentLabels.Count == 1)
+            {
+                SourcesWithExceptions++;
+            }
+
+            int count;
+            sourcesByLabel.TryGetValue(label, out count);
+            sourcesByLabel[label] = count + 1;
+        }
+    }
+
     public override string ToString()
     {
         return "Logger";
